Reading the exchange goods result fails when one of its repeated int fields arrives partly unpacked and partly packed. A single value followed directly by a packed block for the same field number makes the read throw, although each form is accepted on its own and protobuf lets a sender mix them. The reader should accept any sequence of the two forms for these fields and keep the values in the order they arrive. One legal but unusual encoding should not cost the client the whole message. Input that is read correctly today must give the same lists, and the bytes we write must not change.

The repeated int fields of the exchange goods message share one decoding step, and that step decides between packed and unpacked only once. It looks at reader.WireType for the header that has already been consumed. If that is WireType.String, it opens a sub-item and drains varints until HasSubValue says the block is finished. Otherwise it enters a do loop that calls ReadInt32 and carries on for as long as TryReadFieldHeader(field) succeeds.

The weakness is in that second loop. TryReadFieldHeader is asked about a field number and nothing else, so it also accepts a header with the same number and a different wire type. The loop then goes straight back to ReadInt32, even if the header it has just consumed announces a length-delimited block. ReadInt32 has no meaning for that wire type, and the library rejects it with an exception. The decision taken for the first header is silently applied to every later header in the run.

Take field 2 with the bytes 16, 5, 18, 2, 7, 9. The 16 is field 2 as a varint, and 18 is field 2 as a length-delimited block, here two bytes long. Under the present lines the first header is not WireType.String, so the unpacked loop adds 5. TryReadFieldHeader(2) then consumes the 18 and returns true, and the next ReadInt32 runs while the reader is positioned on a block, so the read throws. With the wire type checked for each header, the loop adds 5, sees WireType.String, opens the sub-item, adds 7 and 9, closes it and finds no further header. The list receives 5, 7, 9.

The opposite order already works, which makes the fault easy to miss. For 18, 2, 5, 7, 16, 9 the packed branch adds 5 and 7, closes its sub-item and leaves the case. The surrounding loop over field headers then meets 16 as a fresh header and comes back for the 9. After the change the same bytes are handled in a single pass: once the block is closed, TryReadFieldHeader(2) picks up the 16 and 9 is added. The values and their order are the same either way.

Such input is legal. Protobuf parsers are expected to take packed and unpacked forms of a repeated scalar interchangeably, and two encoded messages may be concatenated to merge them, which can put an unpacked tail next to a packed head. I don't know that the server produces this today. But the reader already makes a point of accepting both forms, so failing on their combination is a gap in something it sets out to do.

The fix is to move the wire type test inside the loop, so that each header is judged by itself. I considered leaving the two branches as they are and adding a wire type condition to the end of the unpacked loop. That doesn't work, because by the time reader.WireType shows the new header, TryReadFieldHeader has consumed it. Leaving the loop at that point would drop the header and let the surrounding loop read the block's length byte as if it were a header. One loop with the test at the top avoids this.

I put that loop in a small private helper, ReadExchangeGoodsInts, which takes the list, the field number and the reader. The case body has already chosen its list by then, and pulling the decoding out spares it another level of nesting inside a switch inside a loop. The name is tied to this message because the class is partial, and a general name would be more likely to collide with something defined in another part. I haven't checked the other parts for the name, but a clash looks unlikely.

A few edges are worth walking through. An empty packed block, such as 18, 0, adds nothing, since HasSubValue is false at once, and the loop moves on to the next header. Two packed blocks in a row are now read in one pass, in order. A header for a different field ends the run unconsumed, as it does now. A value in any other wire type still goes to ReadInt32 and gets whatever answer the library gives today.

I am leaving one neighbouring thing alone. Just before the decoding, the case can put a new List<int> into values, probably for a message whose list is null. That list never reaches the message, because the case does not assign it back; whether the null branch is ever taken depends on how the message type sets up its lists, and that still has to be checked. It is a separate question from the wire type, and the helper fills whichever list it is handed.

Tests should pin down the mixed run 16, 5, 18, 2, 7, 9 giving 5, 7, 9, and its reverse 18, 2, 5, 7, 16, 9 giving 5, 7, 9 as well. The pure forms 16, 5, 16, 7, 16, 9 and 18, 3, 5, 7, 9 should keep giving 5, 7, 9. A case with a different field straight after a mixed run would show that the loop stops at the right header. The comments at the top of the file and on the reader should also say that mixing is accepted, so that the guarantee is written down.

@@ -5,7 +5,8 @@
  * stored extension data. Nested messages are written inside paired StartSubItem/EndSubItem calls,
  * so each one gets its own length prefix. Each reader loops over field headers until the stream or
  * the enclosing sub-item ends, creating the message when the first field arrives. Field numbers
- * the reader does not recognise are stored as extension data rather than dropped.
+ * the reader does not recognise are stored as extension data rather than dropped. A repeated int
+ * field may arrive unpacked, packed, or as a mix of both, and its values keep their stream order.
  */
 using System.Collections.Generic;
 using SyleDor;
@@ -433,8 +434,8 @@
     }
 
     /// <summary>
-    /// Reads every field that the writer above emits and also accepts the packed encoding of the
-    /// repeated int fields.
+    /// Reads every field that the writer above emits. The repeated int fields are accepted
+    /// unpacked, packed, or as a mix of both forms within one run.
     /// </summary>
     private static Msg_LC_GetAllExchangeGoodsResult ReadGetAllExchangeGoodsResult(Msg_LC_GetAllExchangeGoodsResult message, ProtoReader reader)
     {
@@ -484,30 +485,9 @@
                         {
                             values = new List<int>();
                         }
-                        // A length-delimited wire type on an int field means a packed run. For
-                        // example, 5, 7 and 9 packed under field 2 arrive as 18, 3, 5, 7, 9, where
-                        // 18 is (2 << 3) | 2 and 3 is the byte length of the run.
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // HasSubValue stays true while unread bytes remain inside the packed
-                            // block, so every varint in the run is added in order.
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                values.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            // The unpacked form reads the value that belongs to the header already
-                            // consumed, then keeps reading while the next header has the same
-                            // field number.
-                            do
-                            {
-                                values.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(field));
-                        }
+                        // The sender may use the unpacked form, the packed form or both for the
+                        // same field, so the form is decided header by header.
+                        ReadExchangeGoodsInts(values, field, reader);
                         break;
                     }
                 case 3:
@@ -583,4 +563,35 @@
         }
         return message;
     }
+
+    /// <summary>
+    /// Adds to the list every int in one consecutive run of the given repeated field. The caller
+    /// has already consumed the first header of the run.
+    /// </summary>
+    private static void ReadExchangeGoodsInts(List<int> values, int field, ProtoReader reader)
+    {
+        do
+        {
+            // TryReadFieldHeader matches on the field number only, so the wire type has to be
+            // checked again for every header: a packed block may follow a single value.
+            if (reader.WireType == WireType.String)
+            {
+                // A length-delimited wire type on an int field means a packed block. For example,
+                // 5, 7 and 9 packed under field 2 arrive as 18, 3, 5, 7, 9, where 18 is
+                // (2 << 3) | 2 and 3 is the byte length of the block.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // HasSubValue stays true while unread bytes remain inside the packed block, so
+                // every varint in it is added in order.
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                {
+                    values.Add(reader.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                values.Add(reader.ReadInt32());
+            }
+        } while (reader.TryReadFieldHeader(field));
+    }
 }
